When a PunchOut session in mode Create already carries a customer order, the setup request still creates another one. The new order replaces the first on the session, and the first is left behind with no session pointing to it. A session that already has an order should keep it: no second order is created, and the order it carries is the one reported on the setup result. Sessions without an order should get one exactly as today, and a failed creation should return the same error as today. This avoids stray orders and keeps a buyer's cart attached to its session.

This handler turns a Create session into a session with a customer order. Today everything past the mode check runs unconditionally: it builds the pipeline parameter from the session and the setup request, calls CreateSetupRequestCustomerOrder, and on success writes the returned order to both result.CustomerOrder and result.PunchOutSession.CustomerOrder. Nothing reads the session's CustomerOrder before that second assignment, so an order already there is overwritten without notice.

The cause is an assumption that mode Create means no order exists yet. The mode only says what the buyer's system asked for; the CustomerOrder property says what the session actually has. A session could probably arrive with an order if an earlier step hands back an existing session instead of a fresh one, and I still have to check how often that really happens. Either way the handler should decide on the property that holds the answer, because the cost of being wrong is an order that no session refers to.

Take a Create session whose CustomerOrder is order A. Under the present lines the pipeline is called, returns say order B, and both the result and the session end up with B, while A drops off the session. Under the new lines the session's CustomerOrder is not null, so the pipeline is not called, the session keeps A, and result.CustomerOrder becomes A. For a Create session whose CustomerOrder is null, both versions call the pipeline once and finish with B in both places.

I want the kept order and the new order to leave through the same path. The creation step therefore only has to put its order on the session, and Execute then copies the session's order to the result in every successful case. The alternative is an early return with its own assignment and its own call to the next handler. That works too, but it repeats the rule that the order lives in two places, and the two branches could drift apart. With one copy, the result and the session cannot disagree once this handler has passed the request on.

Creation moves into a private method that reports success as a bool and hands back the message through an out parameter. I keep CreateErrorServiceResult in Execute, so the method that talks to the pipeline does not also decide how the chain ends. A failed call still yields SubCode.Exception with the pipeline's own message, the next handler is still not run, and neither the result nor the session receives an order from this handler. If the pipeline reports success but returns a null order, both properties end up null and the chain continues, which is what happens now; I leave that case alone because it is a separate question.

The check looks only at the session, not at result.CustomerOrder. The session is what the session-request handlers read for the site context and the redirect URL, so it is the place where losing an order does harm. An order found only on the result would still be replaced, as it is today. I see no reason to guess at a meaning for that combination.

One consequence deserves attention: a kept order is not refreshed from the incoming setup request. If the request carries details that the pipeline would have applied to a new order, they are not applied to order A here. I accept that, since rewriting an existing cart is a different job from creating one, but it should be confirmed that no later handler relies on this step for it. The header comment also has to mention the new case, because it currently names other modes as the only sessions that pass without a new order.

Tests should pin down three cases with a mocked IPunchOutPipeline. A Create session holding an order must cause no pipeline call, keep the same instance on the session, expose that instance on the result, and reach the next handler. A Create session without an order must cause exactly one call and carry the returned order in both places. A pipeline result other than Success must produce the error with its message and leave the next handler uncalled.

@@ -1,7 +1,8 @@
 /*
  * Creates a customer order for a new PunchOut session (mode Create) from the session and the
  * stored setup request, through IPunchOutPipeline. Sessions in any other mode pass straight
- * through. At Order 900 it comes after ValidateCredentials (800), which sets the session's
+ * through. A Create session that already carries a customer order keeps it, and no second order
+ * is created. At Order 900 it comes after ValidateCredentials (800), which sets the session's
  * UserProfile, and after the setup request (600) and session (700) are placed on the result.
  */
 using Jalnotec.Core.Interfaces.Data;
@@ -42,6 +43,28 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Only a session without an order gets a new one. Creating another would overwrite the
+            // order the session already carries and leave that order behind with no session.
+            if (result.PunchOutSession.CustomerOrder == null)
+            {
+                string errorMessage;
+                if (!this.TryCreateCustomerOrder(result, out errorMessage))
+                {
+                    return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, errorMessage);
+                }
+            }
+
+            // The order is stored in two places: on the session, and on the result. Kept or newly
+            // created, the session's order is the one that goes on the result.
+            result.CustomerOrder = result.PunchOutSession.CustomerOrder;
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Creates the order through the pipeline and puts it on the session. Returns false, with
+        // the pipeline's message, when the pipeline does not succeed; the session is then unchanged.
+        private bool TryCreateCustomerOrder(SetupRequestResult result, out string errorMessage)
+        {
             var createPunchOutSetupRequestCustomerOrderParameter = new CreateSetupRequestCustomerOrderParameter()
             {
                 PunchOutSession = result.PunchOutSession,
@@ -53,16 +76,16 @@
             var createSetupRequestCustomerOrderResult = punchOutPipeline.CreateSetupRequestCustomerOrder(createPunchOutSetupRequestCustomerOrderParameter);
             if (createSetupRequestCustomerOrderResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, createSetupRequestCustomerOrderResult.Message);
+                errorMessage = createSetupRequestCustomerOrderResult.Message;
+                return false;
             }
 
-            // The order is stored in two places: on the result, and on the session. The
-            // session-request handlers read PunchOutSession.CustomerOrder for the site context and
-            // the redirect URL.
-            result.CustomerOrder = createSetupRequestCustomerOrderResult.CustomerOrder;
+            // The session-request handlers read PunchOutSession.CustomerOrder for the site context
+            // and the redirect URL.
             result.PunchOutSession.CustomerOrder = createSetupRequestCustomerOrderResult.CustomerOrder;
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            errorMessage = null;
+            return true;
         }
     }
 }
